Saving the timetable grid does not reliably store what the user sees. A row newly added between two existing rows is saved with a number that puts it behind every existing row, so its place in the grid is lost. Saving also deletes removed rows before it writes the remaining ones, so a failure partway leaves the subject table half changed and the connection open. After a save, new rows should hold the position they have in the grid. A save that fails should leave the table as it was, still report the error to the caller, and release the connection.

The save that takes a connection works in three passes. First it walks the grid and gives each row that already has a sno2 a fresh sp1 from the counter cc. Then it reads the semester's keys from the table and deletes every one the grid no longer holds. Finally it walks the grid again and updates or inserts each row that is not an event row, and ends with arrang_db_sp1.

The ordering problem comes from the first pass being blind to new rows. Its condition skips an empty sno2, so cc never advances for a row the user has just added. Such a row only gets a number in the last pass, and that number comes from new_sp1, which starts at 90000. The numbers keep several new rows in order among themselves, but they say nothing about the existing rows around them.

Take a grid with sno2 12, then a new row, then sno2 7. Under the present lines, 12 gets an sp1 built from 1, 7 gets one built from 2, and the new row is inserted with 90000. Sorted by sp1, the new row ends up last instead of in the middle. The opening comment promises that sp1 follows grid order, and for this grid it does not.

arrang_db_sp1 runs afterwards, but by then the only information it could use is sp1 itself, and the intended position is already gone. It probably just closes gaps in the existing order, which would make the wrong place permanent. The right number therefore has to be written by the save, where the grid index is still at hand.

The fix is to count positions in the same loop that writes the rows. cc starts at 1 and advances once for every row that is not an event row, whether that row is updated or inserted. With the same grid, 12 gets 1, the new row gets 2 and 7 gets 3. Both statements pass cc through conv_5string, as the renumbering does today, so the stored format of sp1 does not change and the 90000 range is no longer needed.

I considered keeping the separate renumbering pass and only letting cc skip a number for each new row. That would work, but two loops would then have to agree on how they count, and each existing row would still cost two update statements. Putting sp1 into the update that already runs for the row removes the first pass entirely and leaves one place that decides the order.

The second problem is that nothing ties the statements together. Each command stands alone on the connection, and the deletes come before the updates and inserts. Suppose the table holds 12 and 7, the user has removed 7 and added a new row, and the insert of that row throws. Today 7 is already deleted, 12 is already renumbered and updated, and the new row is missing, so the table matches neither the old state nor the grid.

I put the deletes, updates and inserts into one OleDbTransaction. In that same example the exception leads to a rollback, so 7 is back and 12 has its earlier values. The exception is then thrown again unchanged, because the save shows no message of its own today and whoever calls it should keep deciding what to tell the user. A save that succeeds commits once, after the last row.

Every command on a connection with a pending local transaction has to carry that transaction, otherwise the provider refuses to run it. That covers the select of the keys, the deletes, the updates and the inserts. It also settles where arrang_db_sp1 goes. It receives only the table name and the connection, so it has to run after the commit. Passing it the transaction would change a method that other code probably calls too. If it fails, the saved rows are already stored in the right order, which is an acceptable state.

With the transaction around it, the body reads better as small steps, so I split the deleting and the writing into methods of their own and leave the save with the begin, commit and rollback logic. The deleting step also changes slightly. Today it issues deletes while the reader is still open on the same connection. I collect the keys first, dispose the reader, and then delete, so no reader is open when a rollback may be needed.

I leave the scope of deletion alone. It still considers only rows whose y_h equals what hakgii returns, and it still ignores an empty key. Event rows are still neither deleted, written nor counted, so any number of them above the subject rows leaves the first subject row at position 1. The loops still stop at Rows.Count - 1.

The parameterless save has a related gap: it calls Conn.Close only after the overload returns normally. If the overload throws, the connection stays open until it is collected, and with a file database that can mean the file stays locked. Once a failed save is meant to be harmless and repeatable, that matters more, so the close moves into a finally block. The checks on stok and stokk before it are not touched.

One condition on callers is new. The connection handed to the overload must not already have a transaction in progress, because BeginTransaction would throw. The parameterless save opens a fresh connection, so it is safe. Any other place that passes its own connection probably does so without a transaction, but that still has to be checked. The signatures stay as they are, and the comments that describe three passes and a closing after return have to be rewritten to match.

A test against a scratch database should pin down four things. A new row placed between two existing ones must sort between them by sp1 after a save, and a new row placed first must sort first. An event row at the top must not shift the numbering. A save whose insert is made to fail, with one row removed from the grid, must leave every row and every sp1 as they were, pass the exception on, and leave the connection closed. An ordinary save with only changed cells must keep the same rows in the same order.

@@ -5,8 +5,9 @@
  * read-only event rows from the hangsasubj table in sm_md.mdb are listed first. The parameterless
  * load_data does nothing until stokk is true, and the parameterless save_db also needs stok.
  * Changing the semester, once stok is set, stores the choice in usd.ini and reloads the grid.
- * Saving renumbers sp1 to follow grid order, deletes semester rows missing from the grid, updates
- * or inserts each non-event row, and calls arrang_db_sp1 last.
+ * Saving deletes semester rows missing from the grid, then updates or inserts each non-event row
+ * with an sp1 that follows grid order. These steps share one transaction, so a failed save leaves
+ * the table as it was. arrang_db_sp1 is called last, after the commit.
  */
 using System;
 using System.Data;
@@ -678,8 +679,8 @@
         }
 
         /// <summary>
-        /// Both load flags must be set. The connection is opened here and closed after the overload
-        /// returns.
+        /// Both load flags must be set. The connection is opened here and closed again when the
+        /// overload returns or throws.
         /// </summary>
         private void save_db() {
             if ((stok == false) || (stokk == false))
@@ -687,14 +688,19 @@
 
             OleDbConnection Conn = new OleDbConnection(ConStrc);
             Conn.Open();
-            save_db(Conn);
-            Conn.Close();
-        }
-
-        /// <summary>
-        /// Runs three passes on one connection: renumber existing rows, delete rows that were
-        /// removed from the grid, then update or insert every non-event row. arrang_db_sp1 runs
-        /// last.
+            try {
+                save_db(Conn);
+            }
+            finally {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that were removed from the grid, then updates or inserts every
+        /// non-event row, all in one transaction. If any step fails, the table is rolled back and
+        /// the exception goes on to the caller. Conn must be open and must not already have a
+        /// transaction in progress. arrang_db_sp1 runs last.
         /// </summary>
         private void save_db(OleDbConnection Conn) {
             string tname = get_tablename();
@@ -702,39 +708,67 @@
             // 변경되었음을 특정 과목을 리스트에 추가함...
             add_changed_subjlist(tname);
 
-            // cc counts only rows that already have a database key, starting at 1. For example,
-            // grid rows with sno2 12 and 7, in that order, get sp1 built from 1 and 2.
-            int cc = 1;
+            // Everything up to Commit is stored together or not at all.
+            OleDbTransaction tran = Conn.BeginTransaction();
+            try {
+                delete_rows_not_in_grid(tname, Conn, tran);
+                write_grid_rows(tname, Conn, tran);
+                tran.Commit();
+            }
+            catch {
+                tran.Rollback();
+                throw;
+            }
+
+            // arrang_db_sp1 does not receive the transaction, so it has to run after the commit.
+            arrang_db_sp1(tname, Conn);
+        }
+
+        /// <summary>
+        /// The database keys the grid still holds. Event rows and rows that were never saved have
+        /// no key and are left out.
+        /// </summary>
+        private List<string> get_grid_sno2() {
             List<string> hold_sno2 = new List<string>();
-
             for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
                 string sno2 = dataGridView1["Column_sno2", i].FormattedValue.ToString();
-                if ((!sno2.Equals("행사")) && (!sno2.Equals(""))) {
+                if ((!sno2.Equals("행사")) && (!sno2.Equals("")))
                     hold_sno2.Add(sno2);
-                    // update
-
-                    OleDbCommand comm = new OleDbCommand("update " + tname + " set sp1 = '" + conv_5string(cc.ToString()) + "' where sno2 = " + sno2, Conn);
-                    comm.ExecuteNonQuery();
-
-                    cc = cc + 1;
+            }
+            return hold_sno2;
+        }
+
+        /// <summary>
+        /// Deletes the current semester's rows whose key is no longer in the grid. The keys are
+        /// collected first, so the reader is closed before the first delete runs.
+        /// </summary>
+        private void delete_rows_not_in_grid(string tname, OleDbConnection Conn, OleDbTransaction tran) {
+            List<string> hold_sno2 = get_grid_sno2();
+            List<string> gone_sno2 = new List<string>();
+
+            OleDbCommand comm_d = new OleDbCommand("Select sno2 From " + tname + " where y_h = '" + hakgii() + "'", Conn, tran);
+            using (OleDbDataReader odr = comm_d.ExecuteReader()) {
+                while (odr.Read() == true) {
+                    string sno2 = odr[0].ToString();
+                    if (hold_sno2.Contains(sno2) == false && (!sno2.Equals("")))
+                        gone_sno2.Add(sno2);
                 }
             }
 
-            // insert, delete
-            OleDbCommand comm_d = new OleDbCommand("Select sno2 From " + tname + " where y_h = '" + hakgii() + "'", Conn);
-            OleDbDataReader odr = comm_d.ExecuteReader();
-            while (odr.Read() == true) {
-                string sno2 = odr[0].ToString();
-                if (hold_sno2.Contains(sno2) == false && (!sno2.Equals(""))) {
-                    // delete
-                    OleDbCommand comm1 = new OleDbCommand("delete from " + tname + " where sno2 = " + sno2, Conn);
-                    comm1.ExecuteNonQuery();
-                }
-            }
-            odr.Close();
-
-            // 새로 추가되는 행의 임시 sp1 값
-            int new_sp1 = 90000;
+            foreach (string sno2 in gone_sno2) {
+                // delete
+                OleDbCommand comm1 = new OleDbCommand("delete from " + tname + " where sno2 = " + sno2, Conn, tran);
+                comm1.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts every non-event row, and numbers sp1 in grid order on the way.
+        /// </summary>
+        private void write_grid_rows(string tname, OleDbConnection Conn, OleDbTransaction tran) {
+            // cc is the row's place among the non-event rows, starting at 1. For example, a new row
+            // between sno2 12 and 7 gets sp1 built from 2, and 7 gets the one built from 3.
+            int cc = 1;
             string hakgi = hakgii();
 
             for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
@@ -772,34 +806,34 @@
                     // SQL literals.
                     if (!(sno2.Equals("")) == true) {
                         // update
-                        OleDbCommand comm = new OleDbCommand("update " + tname + " set sgs = '" + sgs.Replace("'", "''") + "', sdan = '" + sdan.Replace("'", "''") +
+                        OleDbCommand comm = new OleDbCommand("update " + tname + " set sp1 = '" + conv_5string(cc.ToString()) +
+                            "', sgs = '" + sgs.Replace("'", "''") + "', sdan = '" + sdan.Replace("'", "''") +
                             "', ssub = '" + ssub.Replace("'", "''") + "', sjun = '" + sjun.Replace("'", "''") + "', stjun = '"
                             + stjun.Replace("'", "''") + "', sp_t = '" + sp_t.Replace("'", "''") + "', ayoung = '"
                             + byoung.Replace("'", "''") + "', y1 = '" + y1 + "', y2 = '" + y2 + "', y3 = '" + y3
                             + "', y4 = '" + y4 + "', y5 = '" + y5 + "', y6 = '" + y6 + "', mdhban = '"
                             + mdhban.Replace("'", "''") + "', sgno = '" + sgno.Replace("'", "''") +
                             "', sp3 = '" + sp3.Replace("'", "''") + "', sgt = '" + smgt.Replace("'", "''")+
-                            "' where sno2 = " + sno2, Conn);
+                            "' where sno2 = " + sno2, Conn, tran);
                         comm.ExecuteNonQuery();
                     }
                     else {
                         // insert
                         OleDbCommand comm = new OleDbCommand("insert into " + tname
                             + " (sp1, sgs, sdan, ssub, sjun, stjun, sp_t, y_h, y1, y2, y3, y4, y5, y6, ayoung, mdhban, sgno, sp3, sgt) values('"
-                            + new_sp1.ToString() + "', '" + sgs.Replace("'", "''") + "', '" + sdan.Replace("'", "''") + "', '" + ssub.Replace("'", "''") + "', '"
+                            + conv_5string(cc.ToString()) + "', '" + sgs.Replace("'", "''") + "', '" + sdan.Replace("'", "''") + "', '" + ssub.Replace("'", "''") + "', '"
                             + sjun.Replace("'", "''") + "', '" + stjun.Replace("'", "''") + "', '" + sp_t.Replace("'", "''") + "', '" + hakgi + "'," + yysql() + ", '"
                             + byoung.Replace("'", "''") + "', '" + mdhban.Replace("'", "''") + "', '" + sgno.Replace("'", "''") + "', '"
-                            + sp3.Replace("'", "''") + "', '" + smgt.Replace("'", "''") + "')", Conn);
+                            + sp3.Replace("'", "''") + "', '" + smgt.Replace("'", "''") + "')", Conn, tran);
 
                         comm.ExecuteNonQuery();
-                        // Each insert gets the next temporary sp1 value, so rows added in one save
-                        // keep their grid order.
-                        new_sp1 = new_sp1 + 1;
                     }
+
+                    // Updated and inserted rows share one count, so a new row keeps its place
+                    // between its neighbours.
+                    cc = cc + 1;
                 }
             }
-
-            arrang_db_sp1(tname, Conn);
          }
 
         /// <summary>
